There is no direct way to ask whether a city is one of the special modes such as PowerUps or PuzzleCity, and IsInFlow keeps its own hand-matched copy of that list. Offer that check, and have one list decide it, so the city groups cannot drift apart.

IsInFlow rejects event cities and reskinnable cities through helpers, but it rejects the special modes by spelling out five comparisons: PowerUps, EoCTournament, BuildYourIsland, GummyOlympics and PuzzleCity. Its own comment says IsInFlowOrEvent excludes the same five and that the two lists must be kept identical by hand. Code that wants to know whether a city is a special mode has no predicate for it here and has to repeat the names or negate IsInFlowOrEvent, which reads poorly at a call site.

I want a public predicate, IsSpecialModeCity, and I want IsInFlow to use it. IsInFlowOrEvent already returns false only for the special modes, as its summary says, so the new predicate can simply be its negation. That leaves the case list there as the only list behind these three predicates. Writing the five names into the new predicate as well would add one more copy to maintain. Folding everything into IsInFlow would not work, because a false result there also covers event and reskinnable cities.

For City.PuzzleCity, the present IsInFlow gives false because of its last comparison. With the new line, IsInFlowOrEvent gives false, IsSpecialModeCity gives true, and IsInFlow is still false. For City.WeekendGetawayCity, which is probably matched by IsReskinnableCity, IsSpecialModeCity gives false and IsInFlow is still rejected by the reskinnable check. GlobalMap builds its list of flow cities by filtering every City value through IsInFlow, so its results must not move, and the signature stays as it is.

The comments on IsInFlow that ask for manual upkeep become false and need new wording. The bingo gift predicate names only three of the modes, so it is a different rule and I leave it alone. A test should check that IsSpecialModeCity is true for exactly those five values across the whole enum, and that IsInFlow is false for each of them. A mode newly listed in IsInFlowOrEvent then leaves the flow without a second change.

@@ -662,16 +662,15 @@
 
 		/// <summary>
 		/// True for cities on the regular progression path. Event cities and reskinnable cities are
-		/// excluded, and so are five special modes listed by name. An event city added to City is
-		/// excluded automatically through IsEventCity, but a new special mode must be added to this
-		/// list by hand.
+		/// excluded, and so are the special modes matched by IsSpecialModeCity. An event city added
+		/// to City is excluded automatically through IsEventCity, and a new special mode is
+		/// excluded once IsInFlowOrEvent lists it.
 		/// </summary>
 		public static bool IsInFlow(this City city)
 		{
-			// The five named modes here are the same five that IsInFlowOrEvent excludes. Keep both
-			// lists identical, or a mode could count as "in flow or event" without being either.
-			return !city.IsEventCity() && !city.IsReskinnableCity() && city != City.PowerUps && city != City.EoCTournament
-			       && city != City.BuildYourIsland && city != City.GummyOlympics && city != City.PuzzleCity;
+			// IsSpecialModeCity reads the list in IsInFlowOrEvent, so both predicates always
+			// exclude the same special modes.
+			return !city.IsEventCity() && !city.IsReskinnableCity() && !city.IsSpecialModeCity();
 		}
 
 		/// <summary>
@@ -681,6 +680,13 @@
 		/// </summary>
 		public static bool IsValidEventCityForBingoGift(this City city) =>
 			city.IsStreakEventCity() || city.IsEventCity() || city == City.EoCTournament || city == City.PowerUps || city == City.GummyOlympics;
+
+		/// <summary>
+		/// True only for the special modes, which are neither progression cities nor events. The
+		/// modes themselves are listed once, in IsInFlowOrEvent, and this is its exact opposite.
+		/// </summary>
+		public static bool IsSpecialModeCity(this City city) =>
+			!city.IsInFlowOrEvent();
 
 		/// <summary>
 		/// Returns false only for the five special modes listed. Every other city returns true,
